The binding helpers in this file only work from source to target. As soon as a control writes its value back, for example a switch or a slider in a two-way binding, the function-based converter, the equality converter and the reversing converter all throw NotSupportedException. A value written into HostDictionary is stored, but other bindings on the same key never learn of it.

Please make these four usable in two-way bindings, including a reversed converter around another one. Setting, adding, removing or clearing dictionary values should refresh the bindings concerned. Where no way back is configured, NotSupportedException should stay, and existing one-way bindings must behave as before.

The three converters here implement IValueConverter, but their ConvertBack is only a throw of NotSupportedException. That is fine for a label, which never writes to its source. It is not fine for controls such as Switch or Slider, whose value properties bind two-way by default in Xamarin.Forms. There, the first touch by the user calls ConvertBack, and the exception probably reaches the application unhandled.

HostDictionary has a related gap on the source side. It is an empty subclass of Dictionary<string, object>, and a plain dictionary raises no change notification. A two-way binding can store a value under a key, but a second binding that reads the same key keeps showing the old value. Converting back is therefore only half of the job, because the written value also has to become visible to the other bindings.

For ValueConverter the natural extension is a second function. The class already takes its forward direction as a Func<TIn, TOut> property named Convert, so a Func<TOut, TIn> property named ConvertBack follows the same pattern. The interface method is implemented explicitly, so a public property with that name does not collide with it. I cannot derive the inverse from the forward function, so the creator of the converter has to supply it. When it is missing, NotSupportedException remains the honest answer.

When ConvertBack is set but the incoming value is not a TOut, I return default(TIn) and do not call the function. One consequence needs care. A null text does not match a TOut of string, so the source receives default(TIn), which is 0 for an int. I accept that, because the supplied function then never has to deal with a value outside its declared type.

ValueBooleanConverter is harder, because equality loses information. True clearly means EqualsValue, but false only says that the value is something else. Returning default(TEquals) for false would be the easy choice, yet it would silently write 0 into an int property that may give 0 a meaning of its own. I prefer that the creator names the value for false through an OtherValue property.

OtherValue may legitimately be 0 or null, so comparing it with the default cannot tell whether somebody set it. The setter therefore records that fact in hasOtherValue. If false arrives and no OtherValue was set, the converter throws NotSupportedException as it does now. The same happens for a value that is not a bool at all, since such a value fits neither side.

A sentinel that tells the binding to write nothing would be another way to treat false. Whether one is available depends on the Xamarin.Forms version the program builds against, and I do not want this file to rest on that. An explicit OtherValue works with any version, and it also suits the common case of a switch between two known values.

ReverseBoolConverter needs no new setting. Its forward direction runs the inner converter first and then negates the result, so the way back has to negate first and then call inner.ConvertBack. Without an inner converter the negated bool is already the answer. Both directions need the same negation, so I move it into a small private Reverse method. It keeps the present rule that anything other than true reverses to true.

The detail view already binds the visibility of a label through a ReverseBoolConverter around a ValueBooleanConverter with EqualsValue = 99, which makes a good example. Converting false back throws under the present lines. Under the new lines, false reverses to true and the inner converter returns 99. Converting true back gives false for the inner converter, and because that caller sets no OtherValue, it still throws NotSupportedException. With an OtherValue of 1 it would return 1. The label itself only reads, so nothing changes for it.

For HostDictionary I keep Dictionary<string, object> as the base class and add INotifyPropertyChanged. Replacing the base with a wrapper around an inner dictionary would catch every write, but it would break any code that passes the object on as a Dictionary. The indexer, Add, Remove and Clear are not virtual, so I hide them with new. The price is that a write through a variable typed as the base class stores the value without raising the event. Bindings probably find the hiding indexer, because Xamarin.Forms looks up the indexer on the runtime type of the source.

The event needs the right property name. Xamarin.Forms matches an indexer binding against the form Item[key], so I raise exactly that for the key concerned. Bindings on other keys then have no reason to read again. Clear copies the keys before it empties the dictionary and afterwards raises the event once for each of them, because the names are gone by then.

The indexer always stores the new value but raises the event only when the key is new or the value differs according to object.Equals. Suppose the key Zoom holds 1.0 and a slider writes 1.5. Today the dictionary stores 1.5 and says nothing. With the new indexer it stores 1.5 and raises PropertyChanged with Item[Zoom]. Writing 1.5 a second time raises nothing, which keeps two bindings on one key from answering each other needlessly. Add and Remove call the base method first, so a duplicate key still throws before any event, and removing an unknown key raises none.

After a removal, the refreshed binding reads a key that no longer exists, and the getter still throws KeyNotFoundException as the base class does. Xamarin.Forms probably treats that as a null value for indexer paths, but this has to be checked on a real page. I do not want the getter to return null itself, because code that reads the dictionary directly would lose the distinction between a missing key and a stored null.

Tests should pin down both directions of each converter. ValueConverter needs a case with ConvertBack, one without it and one with a value of the wrong type. ValueBooleanConverter needs true, false with an OtherValue of 0, and false without one. ReverseBoolConverter needs a round trip with and without an inner converter. For HostDictionary, I would record the property names raised by a new key, a changed value, an equal value, Add, Remove and Clear, and then run one test with two real bindings on the same key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -75,12 +76,19 @@
     }
 
     /// <summary>
-    /// A converter made of a function from TIn to TOut.
+    /// A converter made of a function from TIn to TOut and, for two-way bindings, one from TOut
+    /// back to TIn.
     /// </summary>
     public class ValueConverter<TIn, TOut> : IValueConverter
     {
         public Func<TIn, TOut> Convert { get; set; }
 
+        /// <summary>
+        /// Needed only where the target writes to the source. Without it, converting back is
+        /// not supported.
+        /// </summary>
+        public Func<TOut, TIn> ConvertBack { get; set; }
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value is TIn input && Convert != null ? Convert(input) : default(TOut);
@@ -88,17 +96,39 @@
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
-        }
-    }
-
-    /// <summary>
-    /// True when the value equals EqualsValue.
+            if (ConvertBack == null)
+            {
+                throw new NotSupportedException();
+            }
+            return value is TOut output ? ConvertBack(output) : default(TIn);
+        }
+    }
+
+    /// <summary>
+    /// True when the value equals EqualsValue. Converted back, true gives EqualsValue and false
+    /// gives OtherValue.
     /// </summary>
     public class ValueBooleanConverter<TValue, TEquals, TParameter> : IValueConverter
     {
+        private TEquals otherValue;
+        private bool hasOtherValue;
+
         public TEquals EqualsValue { get; set; }
 
+        /// <summary>
+        /// What false is converted back to. Unless it is set, only true can be converted back:
+        /// false alone does not tell which other value is meant.
+        /// </summary>
+        public TEquals OtherValue
+        {
+            get { return otherValue; }
+            set
+            {
+                otherValue = value;
+                hasOtherValue = true;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value is TValue input && EqualityComparer<object>.Default.Equals(input, EqualsValue);
@@ -106,12 +136,25 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
-        }
-    }
-
-    /// <summary>
-    /// The opposite of a bool (of the inner converter's result, when one is given).
+            if (value is bool isEqual)
+            {
+                if (isEqual)
+                {
+                    return EqualsValue;
+                }
+                if (hasOtherValue)
+                {
+                    return otherValue;
+                }
+            }
+            throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// The opposite of a bool (of the inner converter's result, when one is given). Converted
+    /// back, the bool is reversed first and then given to the inner converter, which has to
+    /// support converting back itself.
     /// </summary>
     public class ReverseBoolConverter : IValueConverter
     {
@@ -124,13 +167,18 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = inner != null ? inner.Convert(value, targetType, parameter, culture) : value;
-            return !(result is bool b && b);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return Reverse(inner != null ? inner.Convert(value, targetType, parameter, culture) : value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            object result = Reverse(value);
+            return inner != null ? inner.ConvertBack(result, targetType, parameter, culture) : result;
+        }
+
+        private static bool Reverse(object value)
+        {
+            return !(value is bool b && b);
         }
     }
 
@@ -165,9 +213,58 @@
     }
 
     /// <summary>
-    /// Named values a binding can read by key.
-    /// </summary>
-    public class HostDictionary : Dictionary<string, object>
-    {
+    /// Named values a binding can read and write by key. Every change made through this class
+    /// is announced to the bindings of the key; changes made through a reference of the base
+    /// type are not.
+    /// </summary>
+    public class HostDictionary : Dictionary<string, object>, INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public new object this[string key]
+        {
+            get { return base[key]; }
+            set
+            {
+                var changed = !TryGetValue(key, out var current) || !object.Equals(current, value);
+                base[key] = value;
+                if (changed)
+                {
+                    OnValueChanged(key);
+                }
+            }
+        }
+
+        public new void Add(string key, object value)
+        {
+            base.Add(key, value);
+            OnValueChanged(key);
+        }
+
+        public new bool Remove(string key)
+        {
+            var removed = base.Remove(key);
+            if (removed)
+            {
+                OnValueChanged(key);
+            }
+            return removed;
+        }
+
+        public new void Clear()
+        {
+            var keys = new List<string>(Keys);
+            base.Clear();
+            foreach (var key in keys)
+            {
+                OnValueChanged(key);
+            }
+        }
+
+        private void OnValueChanged(string key)
+        {
+            // The name under which Xamarin.Forms listens to a binding of the path "[key]".
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[" + key + "]"));
+        }
     }
 }
